When an error has both a message and property errors, its text ignores how the message ends. "Bad input." with "Name" reads "Bad input. (Name)", leaving the property name stranded after the sentence, and "Bad input:" reads "Bad input: (Name)", with brackets after a colon. Users read this text, so it should read as one well-formed line: "Bad input (Name)." and "Bad input: Name". Messages ending in "!" or "?" should behave like those ending in a full stop. Property text that already closes its own sentence should still follow a full stop, "!" or "?" in brackets, and messages without closing punctuation should read as they do now.

ToString takes the message text and the joined property-error text, and when both are non-empty it always glues them with a space and a pair of brackets. That suits a message written as a bare phrase: "Bad input" with "Name" gives "Bad input (Name)". The rule never looks at the last character of the message, though, and that is the whole cause of the awkward output.

Messages written as full sentences are quite ordinary here. Some of them are built from raw strings through FormatedString.FromRaw, so nothing in this class can assume that they come without punctuation. With "Bad input." and "Name" the present line yields "Bad input. (Name)", where the sentence is closed and then a loose fragment follows. With "Bad input:" it yields "Bad input: (Name)", although the colon already introduces what comes next and the brackets only get in the way.

I settle the form from the end of the message. If it ends in a colon, the details follow after a space, so the second example becomes "Bad input: Name". If it ends in a full stop, exclamation mark or question mark, the bracketed details go in front of that closing mark, so the first becomes "Bad input (Name).". Anything else goes through the same concatenation as now, and "Bad input" still gives "Bad input (Name)".

The details need a look too. If the joined text is itself a sentence, such as "Name is required.", moving the mark would produce "Bad input (Name is required.).", which is worse than what we have. A bracketed sentence standing after a finished sentence is correct writing, so in that case I keep "Bad input. (Name is required.)". After a colon the question does not arise, and "Bad input: Name is required." reads well.

An alternative is to strip the final stop from the message and never put it back. That is shorter, but it throws away what the author of the message wrote, and losing a question mark can change the meaning. I could also ask every place that creates an error to write messages without punctuation, but that spreads a display rule over code that should not care about it. The joining happens here, so the rule belongs here. I leave the Utility.Join call as it is, which keeps the separator and the property-error texts untouched.

Some endings deserve care. A run of marks such as "Bad input..." should move as a whole, giving "Bad input (Name)...". Messages can be localized, and French puts a space before an exclamation mark: "Saisie invalide !" should become "Saisie invalide (Name) !", so the space travels with the mark and no double space appears before the bracket. A message consisting only of marks has no sentence to put anything into, so "..." with "Name" stays "... (Name)".

There are limits I accept. Only the plain full stop, exclamation mark, question mark and colon count; a language with other marks keeps the present form, which is no worse than today. A message that ends in an abbreviation like "etc." has its stop moved behind the bracket, because nothing in the text tells an abbreviation from the end of a sentence. A message with trailing whitespace after its punctuation also keeps the present form, since I look at the very last character only.

The class is marked Serializable, so I want no new instance state. The set of marks can be a static array, which is not part of a serialized instance. The rule itself fits in a private static method that receives two non-empty strings, because ToString already deals with an empty message and an empty join before that point. The comments that describe the joining need to match, and the two properties deserve a word on how the end of their text matters. The one thing a caller notices is the wording: code that compares the full text of such an error with a fixed string would have to follow, and that still has to be checked.

A test should pin each form with its exact text: no punctuation, full stop, question mark, colon, a run of marks, a space before the mark, a message of marks only, and details that end their own sentence. It should also hold the two simple paths, where a message without property errors keeps its final stop and property errors without a message appear on their own without brackets.

@@ -1,6 +1,7 @@
 /*
  * Holds one error as an optional formatted message plus a list of property errors, and renders
- * both into a single line of text. The constructors that take a single PropertyError or none build
+ * both into a single line of text. The punctuation at the end of the message decides how the two
+ * are put together. The constructors that take a single PropertyError or none build
  * a fresh list. The list-taking constructor stores the caller's list reference as given, so later
  * changes to that list show up here.
  */
@@ -19,14 +20,26 @@
     [Serializable]
     public class Error
     {
+        // Marks that close a sentence, in a message as well as in property-error text.
+        private static readonly char[] SentenceMarks = new char[] { '.', '!', '?' };
+
         private List<PropertyError> _propertyErrors;
         private FormatedString _message;
+
+        /// <summary>
+        /// May be a bare phrase, a full sentence, or a lead-in that ends with a colon.
+        /// ToString fits the property errors in accordingly.
+        /// </summary>
         public virtual FormatedString Message
         {
             get { return _message; }
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Shown by ToString as one joined text. If that text closes its own sentence, it is
+        /// not moved inside the sentence of the message.
+        /// </summary>
         public virtual List<PropertyError> PropertyErrors
         {
             get { return _propertyErrors; }
@@ -61,19 +74,44 @@
         }
 
         /// <summary>
-        /// When the joined property-error text is non-empty, it is appended in parentheses after
-        /// the message, or used on its own if the message text is empty. For example, message "Bad
-        /// input" and joined text "Name" give "Bad input (Name)". An empty join leaves the message
-        /// text unchanged.
+        /// When the joined property-error text is non-empty, it is combined with the message, or
+        /// used on its own if the message text is empty. With joined text "Name", message "Bad
+        /// input" gives "Bad input (Name)", "Bad input." gives "Bad input (Name)." and "Bad input:"
+        /// gives "Bad input: Name". An empty join leaves the message text unchanged.
         /// </summary>
         public override string ToString(){
             string str = Message != null ? Message.ToString() : "";
             string propErrorStr = PrivaVia.StringUtility.Utility.Join(", ", this.PropertyErrors);
             if (propErrorStr.Length > 0){
-                if (str.Length > 0) str += " (" + propErrorStr + ")";
+                if (str.Length > 0) str = AppendDetails(str, propErrorStr);
                 else str = propErrorStr;
             }
             return str;
         }
+
+        /// <summary>
+        /// Combines two non-empty texts. Details follow a colon directly. Otherwise they go in
+        /// parentheses, in front of the marks that close the message unless the details are a
+        /// closed sentence themselves.
+        /// </summary>
+        private static string AppendDetails(string message, string details){
+            if (message[message.Length - 1] == ':') return message + " " + details;
+
+            string closing = "";
+            if (EndsSentence(message) && !EndsSentence(details)){
+                // Some languages put a space before the mark; it moves along with the mark.
+                string sentence = message.TrimEnd(SentenceMarks).TrimEnd();
+                // A message of marks only has no sentence to put the details into.
+                if (sentence.Length > 0){
+                    closing = message.Substring(sentence.Length);
+                    message = sentence;
+                }
+            }
+            return message + " (" + details + ")" + closing;
+        }
+
+        private static bool EndsSentence(string text){
+            return Array.IndexOf(SentenceMarks, text[text.Length - 1]) >= 0;
+        }
     }
 }
